Every test that uses this Git fixture ends by clearing its temporary folder, and that cleanup does more disk work than it needs. It goes through the whole tree twice and rewrites the attributes of every file, though only some repository files are read-only. With a bare remote and several clones per test, this adds up across the suite. Make the cleanup cheaper. The folder must still go completely, read-only files included, and an I/O failure must still not fail a test. When something cannot be deleted, leaving only that and its parent folders behind is fine.

Dispose runs once for every fixture, so its cost is paid by each test that creates one. Today it asks Directory.GetFiles for every path under Folder with SearchOption.AllDirectories, calls File.SetAttributes with FileAttributes.Normal on each of those paths, and then hands the same tree to Directory.Delete with the recursive flag. The delete has to list every folder again to find what to remove. So the tree is listed twice, a full array of paths is built in between, and each file gets an attribute write just before it disappears.

The attribute write exists for a good reason, which the comment states: files in a repository's object store can be read-only, and the delete fails on those. But the loop does not ask which files are read-only. The remaining files, such as the repository's configuration or the documents a test wrote, are already deletable, and the write gains nothing for them. The tests clone a bare remote into folders inside the fixture's own, and some work with a second project alongside the first, so a single fixture can hold several repositories, each with many small files.

The smallest remedy would be to keep the two steps and test the read-only flag before writing it. That saves most of the attribute writes but still lists everything twice. Since the loop already visits every file, it can delete it there and then. I therefore prefer one recursive walk: DeleteTree lists a folder with GetFileSystemInfos, goes into subfolders, deletes the other entries, and removes the folder once it has been emptied. On Windows the entries come back with the attributes from the listing itself, so checking the read-only flag should need no further call per file; elsewhere a lookup may be needed, but the needless writes and the second listing still go.

Take a tree with 40 files of which 6 are read-only. Under the present lines that means 40 attribute writes, then a second listing of every folder, then the deletions. Under the new lines it means 6 attribute writes and one listing per folder, with the same 40 files deleted. For a fixture whose folder is still empty, the present code lists it once for the files and again for the delete, while the new code lists it once and removes it.

Failures need care, because a plain loop with one catch around it would stop at the first file still held open and leave all its later siblings behind. The recursive framework delete probably carries on past such a file, so I do not want to become worse there. DeleteEntry catches IOException for a single entry, and the walk continues. The parent folder's own Delete then throws an IOException because it is not empty, which DeleteTree catches at that level. If one file of three in a subfolder is locked, the other two go, and only the locked file and the folders above it stay.

The set of swallowed exceptions stays at IOException. A folder that a test has already removed gives a DirectoryNotFoundException from the listing, which is an IOException, so it is still ignored. An UnauthorizedAccessException still leaves Dispose, as it can today, though now it may come after part of the tree has been deleted. I see no reason to hide it, since it points to something more than a file in use.

Walking by hand also brings in links to folders. Descending into one would delete content outside the fixture, so an entry marked as a reparse point is deleted as an entry and never entered. I take a snapshot of each folder rather than enumerating lazily, so that deleting entries does not disturb the listing being read; it holds one folder's entries at a time for each level of depth, not the whole tree.

Callers still just dispose the fixture, and Folder keeps its meaning. A test should pin down that after disposing a fixture holding a nested read-only file, Folder no longer exists. On Windows, a second case can keep one file open without delete sharing, and check that Dispose does not throw, that a sibling file is gone, and that the open file remains. The header comment should also say that the tree goes in one walk.

@@ -3,7 +3,7 @@
  * info answering a fixed user name and domain, and gives each test its own temporary folder.
  * NewProject makes further projects from the same factory, so several clones share one Preferences
  * and Service. Write and NewRemote put files and bare repositories inside that folder, and Dispose
- * deletes the whole tree, so everything a test creates there goes with it.
+ * deletes the whole tree in one walk, so everything a test creates there goes with it.
  */
 using System;
 using System.IO;
@@ -76,17 +76,45 @@
 
         public void Dispose()
         {
+            DeleteTree(new DirectoryInfo(Folder));
+        }
+
+        /// <summary>Deletes a folder with all it holds, listing each folder only once.</summary>
+        private static void DeleteTree(DirectoryInfo folder)
+        {
             try
             {
-                // Files in a repository's object store can be read-only, and Directory.Delete
-                // fails on read-only files, so attributes are reset first; only an IOException is
-                // swallowed, which leaves the folder behind.
-                foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
-                    File.SetAttributes(file, FileAttributes.Normal);
-                Directory.Delete(Folder, true);
+                foreach (var entry in folder.GetFileSystemInfos())
+                {
+                    // A link to a folder is deleted itself; what it points to is left alone.
+                    var subfolder = entry as DirectoryInfo;
+                    if (subfolder != null && (entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                        DeleteTree(subfolder);
+                    else
+                        DeleteEntry(entry);
+                }
+
+                folder.Delete();
             }
             catch (IOException)
             {
+                // Something in the folder could not be deleted, or the folder is gone already.
+            }
+        }
+
+        private static void DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                // Files in a repository's object store can be read-only, and deleting a read-only
+                // file fails, so the attributes of those files, and only those, are reset first.
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                    entry.Attributes = FileAttributes.Normal;
+                entry.Delete();
+            }
+            catch (IOException)
+            {
+                // Only this entry and the folders above it stay behind; the walk goes on.
             }
         }
     }
